The date dialog's view model fails with unhelpful errors when it is misused. If Owner is not set, Ok and Cancel throw a bare NullReferenceException, and the rendered handler throws an ArgumentNullException from deep inside interop. If the dialog was opened with Show instead of ShowDialog, Ok and Cancel surface the framework's generic DialogResult error with nothing about this dialog. These cases should throw InvalidOperationException with a message that names the dialog and says what is wrong, keeping the framework error as the inner exception. The system-menu code should also spell out its Win32 values and skip clearly when there is no window handle.

The Ok and Cancel commands and the rendered handler in this view model all go through Owner. DoOk copies SelectedDate onto this.Owner and then sets this.Owner.DialogResult to true. DoCancel sets this.Owner.DialogResult to false. OnContentRendered builds a WindowInteropHelper around this.Owner to reach the system menu. The header comment already states the contract: Owner must be the window this instance serves. Nothing enforces that contract, though, and nothing explains it when it is broken.

There are two ways the contract breaks, and both give poor errors today. The first is a missing Owner. Owner is a public settable property, so it can be cleared or never set. Then DoCancel dies with "Object reference not set to an instance of an object". OnContentRendered fails differently, with an ArgumentNullException whose parameter name belongs to WindowInteropHelper. Neither message says that the Owner of the calendar view model is the problem. The second is a DialogCalendar opened with Show rather than ShowDialog. Setting DialogResult on such a window throws InvalidOperationException with the framework's wording, and that wording does not mention this dialog or its Ok and Cancel commands.

To fix this I add a small private accessor, RequireOwner. It takes a short phrase describing the action. It returns Owner when Owner is set and throws InvalidOperationException when it is not. InvalidOperationException is the right type because the object is in the wrong state for the call; no argument was bad. DoOk, DoCancel and OnContentRendered each fetch the owner through this accessor once, so a missing owner gives the same message everywhere, with only the action phrase differing.

For the DialogResult failure I add a second helper, CloseOwner. It sets DialogResult inside a try block. It catches only InvalidOperationException and rethrows a new InvalidOperationException with a message telling the developer to open DialogCalendar with ShowDialog. The original exception goes in as the inner exception, so its stack and wording are kept. I considered closing the window some other way as a fallback, but that would quietly change the dialog's behaviour. The comment on DoOk says the result comes back through ShowDialog, so failing loudly is the correct choice here.

Two examples show the difference. Suppose Owner is null and Cancel runs. Today the caller gets a NullReferenceException with the generic wording. After the fix the caller gets InvalidOperationException reading "CalendarViewModel cannot cancel the dialog because Owner is not set to the DialogCalendar it serves." Now suppose the dialog was shown modelessly and Ok runs. Today the framework's InvalidOperationException about DialogResult escapes directly. After the fix the message reads "The date dialog could not be closed with result True. DialogCalendar must be opened with ShowDialog before Ok or Cancel is used.", and the framework exception is its InnerException. The exception type in this second case stays the same, so any catch on InvalidOperationException still works.

DoOk keeps its order. The date is still copied to the owner before DialogResult is set, exactly as the existing comment describes. One consequence is that when the close fails, the owner's SelectedDate has already been written. That matches the present behaviour and is harmless, because callers only read the date after ShowDialog returns true. The fix changes no results on the normal path. A modal dialog with a proper owner behaves exactly as before.

In OnContentRendered I split the handle lookup from GetSystemMenu. A window without a native source has a zero handle, and the handler now returns straight away in that case. Before, it passed that zero handle into GetSystemMenu and relied on a zero menu handle coming back. The zero-menu check stays as an early return with its own comment. I also replace the bare 0xF060 and 0x00000001 with named constants SC_CLOSE, MF_BYCOMMAND and MF_GRAYED. MF_BYCOMMAND is zero, so MF_BYCOMMAND | MF_GRAYED is still 0x00000001 and the greyed-out Close entry looks the same as today. I leave the declared bool return of EnableMenuItem alone. The handler never read that value, and there is no sensible recovery inside a rendered event anyway.

The one change a caller would notice on the rendered path is the exception when Owner is null. It becomes InvalidOperationException instead of ArgumentNullException. I accept that on purpose, because the message now names the actual cause. The known call sites always construct the view model with the dialog as owner and call OnContentRendered from that dialog's ContentRendered handler, so correct use is probably unaffected. The header comment gets new sentences describing the new failure behaviour and when the handler leaves the menu alone, so the comment stays true.

Tests should cover several cases. Ok and Cancel with a null Owner should throw InvalidOperationException whose message contains "Owner is not set". Ok on a DialogCalendar shown with Show should throw InvalidOperationException whose InnerException is the framework's InvalidOperationException. Ok on a modal dialog should still set the owner's SelectedDate and end ShowDialog with true. OnContentRendered with a null Owner should throw the new message. OnContentRendered called before the window has a source should return without touching any menu.

I am deliberately not adding a check in the constructor. The constructor's job is parsing the date, and Owner can change after construction anyway. Checking at the point of use catches both a bad constructor argument and a later reassignment, and it tells the developer which action failed.

@@ -3,7 +3,10 @@
  * commands write the result to the owning DialogCalendar and set its DialogResult. The owner's
  * ContentRendered event calls OnContentRendered, which greys out the system-menu entry the code
  * marks as Close. Owner must be the window this instance serves, because every command and the
- * rendered handler go through it.
+ * rendered handler go through it. If Owner is not set, or the owner was not opened with
+ * ShowDialog, the commands and the rendered handler throw InvalidOperationException with a message
+ * naming the date dialog. The rendered handler leaves the menu alone when the window has no
+ * handle or no system menu yet.
  */
 using Microsoft.Win32;
 using Resource.Utility;
@@ -32,6 +35,17 @@
         [DllImport("user32.dll")]
         private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
+        /// <summary>
+        /// System-menu command identifier of Close.
+        /// </summary>
+        private const uint SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// EnableMenuItem flags: identify the item by command and grey it out.
+        /// </summary>
+        private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_GRAYED = 0x00000001;
+
         #region DelegateCommand
 
         #region NotACommand
@@ -167,12 +181,14 @@
         /// </summary>
         private void DoOk()
         {
+            TimeConfigTool.View.DialogCalendar owner = this.RequireOwner("return the selected date");
+
             //選択された日付を返却
-            this.Owner.SelectedDate = this.SelectedDate;
+            owner.SelectedDate = this.SelectedDate;
 
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true; the date is copied first so the caller can read it afterwards.
-            this.Owner.DialogResult = true;
+            this.CloseOwner(owner, true);
         }
 
         /// <summary>
@@ -182,7 +198,38 @@
         {
             // The owner's SelectedDate is left untouched, so callers must check the dialog result
             // before reading it.
-            this.Owner.DialogResult = false;
+            this.CloseOwner(this.RequireOwner("cancel the dialog"), false);
+        }
+
+        /// <summary>
+        /// 所属ウィンドウを取得する
+        /// </summary>
+        private TimeConfigTool.View.DialogCalendar RequireOwner(string action)
+        {
+            if (this.Owner == null)
+            {
+                throw new InvalidOperationException(
+                    "CalendarViewModel cannot " + action + " because Owner is not set to the DialogCalendar it serves.");
+            }
+            return this.Owner;
+        }
+
+        /// <summary>
+        /// 所属ウィンドウを結果付きで閉じる
+        /// </summary>
+        private void CloseOwner(TimeConfigTool.View.DialogCalendar owner, bool result)
+        {
+            try
+            {
+                owner.DialogResult = result;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // DialogResult can only be set on a window shown with ShowDialog.
+                throw new InvalidOperationException(
+                    "The date dialog could not be closed with result " + result
+                    + ". DialogCalendar must be opened with ShowDialog before Ok or Cancel is used.", ex);
+            }
         }
 
         #endregion
@@ -193,13 +240,22 @@
         public void OnContentRendered(object sender, EventArgs e)
         {
             //システムメニューの閉じるを無効化
-            IntPtr hMenu = GetSystemMenu(new WindowInteropHelper(this.Owner).Handle, false);
+            IntPtr hWnd = new WindowInteropHelper(this.RequireOwner("disable the Close menu entry")).Handle;
             // The window handle exists only once the window has a native source, which is why this
-            // runs after rendering; a zero menu handle skips the change.
-            if (hMenu != IntPtr.Zero)
-            {
-                EnableMenuItem(hMenu, 0xF060, 0x00000001);
-            }
+            // runs after rendering; without a handle there is no system menu to change.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr hMenu = GetSystemMenu(hWnd, false);
+            // A zero menu handle means the window has no system menu, so nothing is greyed out.
+            if (hMenu == IntPtr.Zero)
+            {
+                return;
+            }
+
+            EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
         }
 
         #region プロパティ変更通知
